The swim tests mostly check what happens when the kerbal enters a state: it starts swimming deep down, lands on a reachable floor, and the keys step the buoyancy. Nothing checks the way back. No test covers surfacing after a swim, or the half-metre depth where swimming begins, and nothing shows that a key press at the surface logs no message. A mistake in any of these would pass unnoticed. The suite should pin down the boundary between the surface and swim states in both directions.

The header comment says the kerbal swims when more than half a metre under the sea, and that the stepped buoyancy reaches the part only while swimming. The tests cover three cases. At 0.3 m down the kerbal does not swim: buoyancy stays 1 and mass 0.1. At 5 m down it swims with buoyancy 0.05 and mass 0.5. On a floor it walks with buoyancy 0.001 and mass 1. Every test reaches one of these states from a fresh start, or by diving deeper. Only one goes the other way, where the walk test lifts the kerbal off the floor. Even there it checks only `walking`, `Landed` and the part's buoyancy, and says nothing about the body's mass.

This matters because the most likely bug in this kind of add-on is a state that sticks. Suppose the swim code sets the buoyancy and the mass while the kerbal is under water but never restores them when the kerbal comes up. Every current test still passes, because none of them swims first and then checks the surface values. In the same way, the switch at half a metre is only probed from the shallow side at 0.3 m. The deep side is probed at 5 m, ten times further down. A threshold placed at 1 m or 4 m would go unnoticed.

I want one new Fact for the surfacing path. The kerbal dives to 5 m and presses Shift, so part.buoyancy becomes 0.115, as the last existing test shows. It then rises to 0.3 m. There the part should be back at buoyancy 1 and mass 0.1 with no force on the body, the same values the last test asserts for a fresh kerbal at that depth. The setSwimBuoy component should still hold 0.115, since the header says the value only reaches the part while swimming, not that surfacing clears it. Diving back to 5 m should then give 0.115 again with mass 0.5, not the default 0.05. This is the one case where a reset on surfacing would show.

For the depth boundary I want a Theory instead of more single Facts, because only the depth changes. At 0.4 m the kerbal should not swim: buoyancy 1 and mass 0.1. At 0.6 m and at 1 m it should swim: buoyancy 0.05 and mass 0.5, the values the first test shows at 5 m with no key pressed. I leave out exactly 0.5 m on purpose. The header says "more than half a metre", but floating-point altitude at the exact edge would make the test depend on rounding, not on the behaviour. In every row I also assert that the kerbal is not walking, since the host's sea floor is 1000 m down.

In the walk test I add one line after the kerbal rises to 3 m: body.mass should be 0.5 again. Today that block checks walking, Landed and the 0.08 buoyancy, so mass 1 carried over from the floor would pass. With the new line, the present code gives mass 1 if the walk state leaks, and the test then fails as it should.

The key test presses the key once at sea level and asserts part.buoyancy 1. That only shows the part is unchanged. It does not show that the press was ignored. The comment further down says each message is logged twice. That count holds only if the surface press logs nothing, but the link is easy to miss. So I assert right after the surface press that neither message has been logged, using the same Logged helper and tuple style as the final assertion. I do not assert swimBuoySet at that point. The component may not exist yet before the first dive, and a null there would be a false failure.

Here is how two inputs behave. With "alt -0.6", "frames 3" the present suite asserts nothing. The new Theory row expects buoyancy 0.05 and mass 0.5. With "alt -5", Shift, "alt -0.3", "frames 2" the present suite also asserts nothing. The new Fact expects buoyancy 1, mass 0.1, zero force and swimBuoySet 0.115, and after "alt -5" it expects buoyancy 0.115 again.

Nothing outside this file changes. The new checks use only Run with the alt, frames and key commands, Logged, and the existing part, body, walking and addOn properties, all called as the file already calls them. No existing assertion is loosened. The header comment gains a sentence about the return to surface and swim state, so it still describes what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks newWalkSwim and the setSwimBuoy on its object: the kerbal swims when more than half a
  * metre under the sea, walks when a floor is within reach, and the Shift and Control keys step a
- * swim buoyancy that reaches the part only while swimming.
+ * swim buoyancy that reaches the part only while swimming. Rising to half a metre or less, or
+ * leaving the floor, brings back the surface or swim state, and the chosen swim buoyancy outlives
+ * a trip to the surface.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,19 @@
         Assert.Single(addOn.components.OfType<setSwimBuoy>());
     }
 
+    [Theory]
+    [InlineData("-0.4", false)]
+    [InlineData("-0.6", true)]
+    [InlineData("-1", true)]
+    public void SwimmingStartsBelowHalfAMetre(string depth, bool swims)
+    {
+        // Exactly half a metre is left out: only clear sides of the threshold are pinned.
+        Run("alt " + depth, "frames 3");
+        Assert.False(walking);
+        Assert.Equal(swims ? 0.05f : 1f, part.buoyancy);
+        Assert.Equal(swims ? 0.5f : 0.1f, body.mass);
+    }
+
     [Fact]
     public void KerbalWalksOnAFloorWithinReachAndSwimsAgainOffIt()
     {
@@ -45,6 +60,7 @@
         Assert.False(walking);
         Assert.False(vessel.Landed);
         Assert.Equal(0.08f, part.buoyancy);
+        Assert.Equal(0.5f, body.mass);
     }
 
     [Theory]
@@ -54,6 +70,8 @@
     {
         Run("key " + key, "frames 1");
         Assert.Equal(1f, part.buoyancy);
+        // The press at sea level is ignored, so it logs neither message.
+        Assert.Equal((0, 0), (Logged(slowMessage), Logged(fastMessage)));
 
         // At 0.3 m down the press sets the slow value without changing the part's buoyancy; each
         // later press alternates fast and slow, so each message is logged twice.
@@ -79,4 +97,23 @@
         Assert.False(walking);
         Assert.Equal(0.115f, part.buoyancy);
     }
+
+    [Fact]
+    public void KerbalLeavesSwimmingOnSurfacingAndKeepsTheChosenBuoyancy()
+    {
+        Run("alt -5", "frames 1", "key LeftShift", "frames 1");
+        Assert.Equal(0.115f, part.buoyancy);
+
+        // Back at 0.3 m down the part floats as a fresh kerbal there does.
+        Run("alt -0.3", "frames 2");
+        Assert.False(walking);
+        Assert.Equal((1f, 0.1f), (part.buoyancy, body.mass));
+        Assert.Equal(0, body.lastForce.magnitude);
+        Assert.Equal(0.115f, addOn.GetComponent<setSwimBuoy>().swimBuoySet);
+
+        // Diving again brings back Up Slow rather than the default 0.05.
+        Run("alt -5", "frames 1");
+        Assert.Equal(0.115f, part.buoyancy);
+        Assert.Equal(0.5f, body.mass);
+    }
 }
